Pasting an activation key on the key page only works in a narrow case. It has to happen in the first or second key box, with the left Ctrl key and V, and the text must be exactly 16 characters long. Keys without dashes, keys with stray blanks and parts of a key end up cut off in one box.

Pasting should work from all four boxes and by every usual paste gesture. It should accept a key with or without separators, and let a partial key run on into the following boxes. Afterwards the cursor should stand where typing would continue. Unrelated text and dropped text should still paste as they do now.

The paste support today lives in key handlers. The PreviewKeyDown handlers of txtKey1 and txtKey2 look for Key.V while Key.LeftCtrl is down, read the clipboard and hand the text to SetSofortKey. If that returns true, the event is marked as handled; otherwise the box pastes normally. The third and fourth box probably have nothing comparable, since the comments speak of paste handling only for these two.

That makes the feature depend on one particular gesture. The right Ctrl key, Shift+Insert and the context menu all paste as well, but none of them satisfies a test for V together with the left Ctrl key. The user then gets the plain text box paste, which knows nothing about the neighbouring boxes and keeps only what fits into one of them.

The second limit is in SetSofortKey itself. It trims the text, insists on a length of 16 and cuts at fixed positions, skipping the characters at indexes 3, 8 and 12. Anything else returns false. A key copied without dashes has 13 characters and is turned away, although nothing about it is ambiguous: the groups are 3, 4, 3 and 3 characters long.

Adding the same clipboard branch to two more key handlers would be the smallest step, but it would copy the weakness along with the code. WPF already has a place where every paste gesture arrives: the Pasting event on DataObject. I attach one handler to all four boxes in the constructor, after InitializeComponent, so no markup has to change. The key handlers of the first two boxes then shrink to caret movement between boxes. One side effect is that the old test ignored Shift, so left Ctrl+Shift+V also filled the boxes; from now on only what the text box itself regards as paste counts.

To keep the box order and the group lengths in one place, I introduce the KeyGroups array and a matching mKeyBoxes array. The handler finds the index of the box that received the paste and works from there. The MaxLength values of the boxes should agree with KeyGroups; the substring lengths in SetSofortKey suggest that they do, but it is worth checking in the markup.

For a whole key I first remove whitespace, hyphens and the en dash that mail programs like to substitute. If 13 characters remain, they are cut into the four groups, always starting at the first box, whichever box has the focus. If not, the old rule still applies: a trimmed text of 16 characters is cut by position. That fallback matters because today the separator characters are never inspected, so a key written with dots is accepted and has to stay accepted.

Two inputs show the difference. Pasting "ABCDEFGHIJKLM" into the first box today gives a trimmed length of 13, SetSofortKey returns false, and the ordinary paste leaves probably just "ABC" there. Under the new lines the boxes receive "ABC", "DEFG", "HIJ" and "KLM". With a misplaced dash, "ABCD-EFG-HIJ-KLM" has 16 characters and is accepted today, but the second box gets "-EFG" and the D is lost. Stripping first yields the same four clean groups as before.

A partial key needs its own rule. If the text is not a whole key and is longer than the room between the caret and the end of the current box, it is taken over: the characters before the caret stay, the cleaned text follows them, and the result is laid over this box and the next ones. Pasting "DEFG-HIJ" into an empty second box puts "DEFG" there and "HIJ" into the third, while the first and fourth keep their content. Pasting at the end of a full box simply continues in the next one.

I compare the raw text, not the cleaned one, with that room. A copied group with a trailing line break, such as "KLM" plus a newline in the fourth box, therefore counts as too long, is cleaned and lands as "KLM". A short text that fits is left to the text box, so inserting one or two characters in the middle of a group behaves as it does today. Boxes that are reached are overwritten, not shifted, because pushing old characters to the right would mix two keys.

There has to be an upper bound too. If somebody pastes a whole sentence, spreading it would wipe all the boxes for nothing. So when the cleaned text, together with what stands before the caret, exceeds the combined length of the remaining groups, the handler steps back and the normal paste happens. The same goes for text that consists only of separators. Sixteen characters of something else are still taken as a key, as they are now, and 13 are taken as well; I see no sound way to tell those from a real key without knowing its alphabet.

Dropped text also raises the Pasting event. I leave it alone, because a drag may move text out of a neighbouring box, and cancelling or redirecting the insertion in the middle of such a move could lose characters. IsDragDrop on the event arguments makes that distinction directly.

Once the handler accepts a text, it cancels the command and hands the filling to the Dispatcher. Changing the text and the focus of several boxes while one of them is still inside its own paste command invites late TextChanged events that pull the focus somewhere else. Running it afterwards keeps the order simple: set the groups, focus the last filled box, put the caret at its end, and then let MoveNext decide whether to go one box further. MoveNext probably does that only for a full box with the caret at its end, which is the same rule typing follows. After a whole key there is no next box, so the caret ends up behind the last character of the fourth.

Nothing here judges whether a key is valid. The boxes merely receive their characters more reliably, and whatever reads them later still does so in its own way. The wizard constructs the page with itself, the user data and the GardaRia object, and later sets mComm and mWiz to null; the constructor signature and both fields stay as they are, and the deferred filling touches neither field.

A test should put text on the clipboard, call Paste on each box in turn on an STA thread, let the dispatcher run and read the four texts. The cases I want pinned down are the dashed key from every box, the 13-character form, the key with dots, the misplaced dash, "DEFG-HIJ" in the second box with the others prefilled, a group with a trailing line break, and a long sentence that must leave the other boxes untouched. The caret position after a whole and after a partial key belongs in there too, since that is what the user notices next.

@@ -4,10 +4,12 @@
  * or key, Plausi stores it on the shared UserDaten, sets the GardaRia mode and calls Send. It then
  * judges the outcome from the send result, the user state or the refreshed pay data. The
  * TextChanged and PreviewKeyDown handlers chain the four key boxes so focus flows across them
- * while typing, arrowing or deleting, and a Ctrl+V paste of a full key fills all four at once.
+ * while typing, arrowing or deleting. Pasting a full key into any of them fills all four at once,
+ * and a pasted part of a key that is too long for its box runs on into the following boxes.
  * Typing into a field also checks its radio button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,14 @@
         /// afterwards.
         /// </summary>
         public GardaRia mComm = null;
+        /// <summary>
+        /// Length of each key group, from the first key box to the last.
+        /// </summary>
+        private static readonly int[] KeyGroups = { 3, 4, 3, 3 };
+        /// <summary>
+        /// The four key boxes from left to right, in step with KeyGroups.
+        /// </summary>
+        private TextBox[] mKeyBoxes = null;
 
         public pageKey(Wizard wiz, UserDaten user, GardaRia comm)
         {
@@ -37,6 +47,9 @@
             mWiz = wiz;
             mUser = user;
             mComm = comm;
+            mKeyBoxes = new TextBox[] { txtKey1, txtKey2, txtKey3, txtKey4 };
+            foreach (TextBox box in mKeyBoxes)
+                DataObject.AddPastingHandler(box, txtKey_Pasting);
         }
 
         public Grid GetGrid()
@@ -157,22 +170,101 @@
         }
 
         /// <summary>
-        /// Accepts only a trimmed 16-character key and skips the characters at positions 3, 8 and
-        /// 12, so "ABC-DEFG-HIJ-KLM" fills the boxes with ABC, DEFG, HIJ and KLM; any other length
-        /// leaves the boxes untouched and returns false.
-        /// </summary>
-        private bool SetSofortKey(string key)
-        {
-            key = key.Trim();
+        /// Called for every paste gesture in any key box. Text that is neither a full key nor a
+        /// fitting part of one is left to the normal paste of the box.
+        /// </summary>
+        private void txtKey_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drop may move text out of another box, so it is not redirected.
+            if (e.IsDragDrop) return;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null) return;
+
+            int index = Array.IndexOf(mKeyBoxes, (TextBox)sender);
+            string[] groups = SplitSofortKey(text);
+            if (groups != null)
+                index = 0;
+            else
+                groups = SplitKeyPart(text, index);
+            if (groups == null) return;
+
+            e.CancelCommand();
+            // Filled only after the paste command has ended, so that it cannot disturb the focus.
+            Dispatcher.BeginInvoke(new Action(() => FillKeyBoxes(groups, index)));
+        }
+
+        /// <summary>
+        /// Returns the four groups of a full key, or null. "ABC-DEFG-HIJ-KLM" and "ABCDEFGHIJKLM"
+        /// both give ABC, DEFG, HIJ and KLM.
+        /// </summary>
+        private string[] SplitSofortKey(string text)
+        {
+            string plain = StripSeparators(text);
+            if (plain.Length == KeyGroups.Sum())
+                return SplitGroups(plain, 0);
+            // With other separators the characters at positions 3, 8 and 12 are skipped.
+            string key = text.Trim();
             if (key.Length == 16)
-            {
-                txtKey1.Text = key.Substring(0, 3);
-                txtKey2.Text = key.Substring(4, 4);
-                txtKey3.Text = key.Substring(9, 3);
-                txtKey4.Text = key.Substring(13, 3);
-                return true;
-            }
-            return false;
+                return new string[] { key.Substring(0, 3), key.Substring(4, 4), key.Substring(9, 3), key.Substring(13, 3) };
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the groups for the box at index and those after it when the text is too long
+        /// for the room behind the caret. Returns null when it fits into the box or is too long
+        /// even for all remaining boxes.
+        /// </summary>
+        private string[] SplitKeyPart(string text, int index)
+        {
+            TextBox box = mKeyBoxes[index];
+            int start = box.SelectionStart;
+            if (text.Length <= KeyGroups[index] - start) return null;
+            string part = StripSeparators(text);
+            if (part.Length == 0) return null;
+            string plain = box.Text.Substring(0, start) + part;
+            if (plain.Length > KeyGroups.Skip(index).Sum()) return null;
+            return SplitGroups(plain, index);
+        }
+
+        /// <summary>
+        /// Cuts the text into key groups, beginning with the group at index; the last one may be
+        /// shorter.
+        /// </summary>
+        private string[] SplitGroups(string plain, int index)
+        {
+            List<string> groups = new List<string>();
+            int pos = 0;
+            while (pos < plain.Length && index < KeyGroups.Length)
+            {
+                int len = Math.Min(KeyGroups[index], plain.Length - pos);
+                groups.Add(plain.Substring(pos, len));
+                pos += len;
+                index++;
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Removes whitespace, hyphens and en dashes.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '\u2013').ToArray());
+        }
+
+        /// <summary>
+        /// Writes the groups into the boxes from index on and leaves the caret where typing would
+        /// continue.
+        /// </summary>
+        private void FillKeyBoxes(string[] groups, int index)
+        {
+            foreach (string group in groups)
+                mKeyBoxes[index++].Text = group;
+            TextBox last = mKeyBoxes[index - 1];
+            last.Focus();
+            last.Select(last.Text.Length, 0);
+            if (index < mKeyBoxes.Length)
+                MoveNext(last, mKeyBoxes[index]);
         }
 
         private void txtKey1_TextChanged(object sender, TextChangedEventArgs e)
@@ -194,19 +286,8 @@
 
         private void txtKey2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the left Ctrl key is checked. Handled is set only when the clipboard held a
-            // full key, so any other text is pasted normally into this box.
-            if (e.Key == Key.V && System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                if (Clipboard.ContainsText())
-                    if (SetSofortKey(Clipboard.GetText()))
-                        e.Handled = true;
-            }
-            else
-            {
-                MoveLeft(txtKey2, txtKey1, e);
-                MoveRight(txtKey2, txtKey3, e);
-            }
+            MoveLeft(txtKey2, txtKey1, e);
+            MoveRight(txtKey2, txtKey3, e);
         }
 
         private void txtKey3_TextChanged(object sender, TextChangedEventArgs e)
@@ -275,16 +356,8 @@
 
         private void txtKey1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same paste handling as txtKey2; otherwise only rightward movement applies, as no box
-            // lies to the left.
-            if (e.Key == Key.V && System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                if (Clipboard.ContainsText())
-                    if (SetSofortKey(Clipboard.GetText()))
-                        e.Handled = true;
-            }
-            else
-                MoveRight(txtKey1, txtKey2, e);
+            // Only rightward movement applies, as no box lies to the left.
+            MoveRight(txtKey1, txtKey2, e);
         }
     }
 }
